Completion matching is strictly case-sensitive today. Someone who types "pump" gets no suggestion for "PumpStart", so the list fails exactly when the user does not remember how a name is capitalised.

Add an option on the completion window to ignore case, off by default so current behaviour stays as it is. With it on, an entry that differs from the typed text only in capitalisation should still be offered, since accepting it corrects the spelling. An entry identical to the typed text stays out. Changing the option should update the suggestions at once for the text last filtered on.

The loop in FilterList keeps a node when its text passes StartsWith(startingText) and is strictly longer than the typed text. The single-argument StartsWith is culture-sensitive and respects case, so a prefix with the wrong capitalisation rejects the entry outright. Nothing in that condition can be adjusted from outside, so whoever owns the window has no way to ask for looser matching.

Take a list holding "PumpStart", "Pump", "pumpStop" and "Valve". With "pump" typed, the present condition keeps only "pumpStop": "PumpStart" and "Pump" fail on the capital P, and "Valve" is no match at all. With the option on, the same input gives "PumpStart", "Pump" and "pumpStop", in list order. With the option off, the result is still just "pumpStop".

The length test needs thought and cannot simply be carried over. Its purpose is to leave out an entry whose completion adds nothing, and under case-sensitive matching an entry of equal length is normally the typed text itself. Once case is ignored, that no longer holds: "Pump" is as long as "pump", yet accepting it changes the word. So with the option on I also accept an entry that differs from the typed text by plain string inequality. Typing "Pump" with the option on then gives "PumpStart" and "pumpStop" while "Pump" stays out, because it is neither longer nor different.

I make this a property that defaults to false and do not switch the matching over for everyone. The main window creates this window with the parameterless constructor and should see the same suggestions as before until it opts in. A second parameter on FilterList is the other obvious shape, but the preference belongs to the window and not to each keystroke, and every filtering call would have to repeat it. A property also fits the two beside it and can raise the same change notification, so a check box could be bound to it later.

A property does raise the question of what happens when it changes while suggestions are already up. If it only set a flag, the list would stay stale until the next key. I therefore remember the text of the latest filter run and filter again from the setter. That text starts as an empty string, so setting the option before anything has been filtered is safe, and Populate resets it because it filters on an empty prefix itself. Setting the same value again returns early, which avoids a pointless notification and a rebuilt list. A real change goes through the ordinary FilterList path, so whatever that method does with its results applies here too.

For the comparison I pass CurrentCulture when the option is off, which is what the single-argument StartsWith uses, so the default mode matches exactly as today. With the option on I use CurrentCultureIgnoreCase, to keep both modes under the same culture rules. The consequence is that under a Turkish culture "i" and "I" do not count as the same letter. An ordinal comparison would avoid that, but the two modes would then differ in more than case, which I find harder to explain. I also keep StartsWith as the first test, so a null starting text fails in the same way as before when there are items.

The comment in Populate explains the handling of empty entries through the length test alone, and that explanation becomes incomplete. The result does not change: an empty text is not longer than an empty prefix and does not differ from it, so it is left out in both modes. I reword the comment to say so. One thing still has to be checked before the main window turns the option on: ReplaceCurrentWordWith should replace the whole typed word and not merely append the missing tail, otherwise "pump" would not become "Pump".

Tests should pin the default first: "pump" against those four entries returns 1. With the option on it returns 3, and "Pump" returns 2 without the identical entry. Another case filters on "pump", then turns the option on and expects FilteredListToShow to grow from one entry to three without a further FilterList call. Setting the option to its current value should raise no notification, and an empty prefix should still leave out an entry with empty text in both modes.

@@ -23,9 +23,35 @@
 
         private AutoCompleteList filteredListToShow;
 
+        private bool ignoreCase;
+
+        // The text of the latest filter run, so that a change of IgnoreCase can repeat it.
+        private string lastStartingText = string.Empty;
+
         #endregion Fields and Events 
 
-        #region Properties (2) 
+        #region Properties (3) 
+        /// <summary>
+        /// Gets or sets whether the typed text matches items regardless of case. The default is
+        /// false. Changing the value filters the list again with the latest starting text.
+        /// </summary>
+        /// <value><c>true</c> to ignore case; otherwise, <c>false</c>.</value>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+            set
+            {
+                if (ignoreCase == value)
+                {
+                    return;
+                }
+
+                ignoreCase = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IgnoreCase"));
+                FilterList(lastStartingText);
+            }
+        }
+
         /// <summary>
         /// Gets or sets the filtered list to show.
         /// </summary>
@@ -96,8 +122,8 @@
         {
             // Assigns the field directly, so no change notification is raised for FullListOfItems.
             fullListOfItems = list;
-            // An empty prefix matches every item except those whose text is empty, because the
-            // length test below needs the item to be strictly longer than the prefix.
+            // An empty prefix matches every item except those whose text is empty: such an item is
+            // not longer than the prefix and does not differ from it either.
             FilterList(string.Empty);
         }
 
@@ -109,13 +135,19 @@
         public int FilterList(string startingText)
         {
             AutoCompleteList results = new AutoCompleteList();
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+            lastStartingText = startingText;
 
             foreach (AutoCompleteNode aNode in fullListOfItems)
             {
-                // Matching is case-sensitive and culture-sensitive through StartsWith. An item
-                // equal to the typed text is left out, since completing it would add nothing: with
-                // "Pump" typed, "PumpStart" stays and "Pump" goes.
-                if (aNode.ToString().StartsWith(startingText) && startingText.Length < aNode.ToString().Length)
+                string text = aNode.ToString();
+
+                // Matching is culture-sensitive, and case-sensitive unless IgnoreCase is set. An
+                // item equal to the typed text is left out, since completing it would add nothing:
+                // with "Pump" typed, "PumpStart" stays and "Pump" goes. With IgnoreCase set and
+                // "pump" typed, "Pump" stays, because accepting it corrects the case.
+                if (text.StartsWith(startingText, comparison)
+                    && (startingText.Length < text.Length || (ignoreCase && text != startingText)))
                 {
                     results.Add(aNode);
                 }
